Code that holds a field cannot tell when its value is replaced; it can only poll Value or look at the dirty state afterwards. Offer a ValueChanged event on DataObjectField that fires once a different value is in place, leaving assignment and dirty marking unchanged.

The Value setter is where assignments made through the field come together: when the incoming reference differs from what the getter returns, it stores the value and calls MarkDirty. Nothing there tells an interested party that this field has moved from one value to another. The dirty state is a poor substitute, because a second change to an already dirty field leaves it just as dirty.

I raise the event at the end of that branch, after MarkDirty, so a handler that reads Value or IsDirty sees the finished state. The condition needs care. The present test is != on two objects, which compares references, so a boxed 5 assigned over another boxed 5 enters the branch and marks the field dirty. Tightening that test would alter when fields become dirty, and DataObject reads IsDirty for custom fields, so I leave it alone and use object.Equals for the event only. That needs the earlier value, so I read it into a local before the comparison; the getter still runs once there.

For a custom field holding 5, assigning 7 today stores 7 and marks the field dirty in silence; afterwards it does the same and then raises the event once. Assigning a separately boxed 5 still marks it dirty but raises nothing. Moving from DBNull.Value to null counts as a change, since the two are not equal. If an assignment throws before reaching MarkDirty, no event goes out.

The class probably gets serialized, and an ordinary event would pull its subscribers into the stream, so the backing field is marked NonSerialized. The comment at the top of the setter also has to mention the event. A test should pin down one notification for 5 to 7, none for an equal boxed value while the field still turns dirty, and the new value being readable inside the handler.

@@ -34,6 +34,13 @@
       _field = field;
     }
     #endregion
+
+    /// <summary>
+    /// Raised after Value is set to something that does not equal what it held before. Subscribers
+    /// are not serialized with the field.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler ValueChanged;
 
     public int DataObjectFieldID
     {
@@ -93,8 +100,10 @@
       set
       {
         // Whichever branch runs, _value ends up holding the assigned value. Only the first branch
-        // pushes the value to the owner's property and marks the field dirty.
-        if (value != this.Value)
+        // pushes the value to the owner's property and marks the field dirty. It also raises
+        // ValueChanged, but only if the values differ by Equals, as != compares references here.
+        object previous = this.Value;
+        if (value != previous)
         {
           if (!_field.IsCustom)
           {
@@ -109,6 +118,10 @@
 
           _value = value;
           this.MarkDirty();
+
+          EventHandler handler = ValueChanged;
+          if (handler != null && !object.Equals(value, previous))
+            handler(this, EventArgs.Empty);
         }
         else
           if (value != _value)
